The packet structs in this file describe the byte layout exchanged with the ECU, but nothing here turns a packet into bytes or a received buffer back into a packet. Each caller has to repeat the pin-and-copy marshalling, and a receive buffer that is too short fails in unclear ways. A live data packet built with `new` also has unsized arrays, and an array of the wrong length makes the marshaller throw. Each packet type should convert to and from its exact wire bytes, reject a buffer that is too short with a clear message, and offer a way to build a correctly sized live data packet.

Today the file only declares layout. `USARTWriteToRamHeader_001`, `USARTLiveDataPacket_001` and `USARTECUDataPacket_001` are sequential, Pack=1 structs, so field order is byte order. They carry no behaviour. Whatever reads packets off the serial link, or builds them in the simulator and the stub ECU, has to do the marshalling itself. The stub creates `new USARTWriteToRamHeader_001()` and fills in fields, and the interface reads `codeVersion`, `codeTree` and `configDataLayout` from an ECU data packet, so both directions are in use. The conversion code they rely on probably lives in several places.

The live data packet is the trickiest of the three. Its two ByValArray fields, `analogue_values` and `sensor_values`, have SizeConst=8. Its own doc comment says an array of any other length makes the marshaller throw. A default-constructed struct leaves both arrays null, so each caller has to remember to allocate them with exactly 8 elements. Nothing in the file shows the right way to do it.

I want one marshalling routine, written once and used by all three packet types. It should go through `Marshal.SizeOf`, `StructureToPtr`, `PtrToStructure` and `Marshal.Copy` on an unmanaged buffer, and free that buffer in a `finally`. Each struct then gets thin `ToBytes()` and static `FromBytes(byte[] data, int offset)` wrappers, so callers say `USARTECUDataPacket_001.FromBytes(buffer, 0)` rather than writing casts. The live packet also gets a static `Create()` that allocates both arrays at their SizeConst length.

Another option is a hand-written `BinaryReader`/`BitConverter` reader per struct, field by field. I am not doing that. The structs already state their wire layout through `StructLayout` and `MarshalAs`, and a second description of the same bytes would drift the first time someone adds a field to the live packet. Marshalling from the struct keeps one source of truth, and the Pack=1 guarantee the comments describe carries straight into the byte array. Byte order stays whatever the marshaller uses on the host, which is probably what the existing callers already get.

Reading back needs a length check. `FromBytes` rejects a null buffer, a negative offset, or fewer than `Marshal.SizeOf(typeof(T))` bytes after the offset. It throws `ArgumentException` with the type name and the required size. Without the check, `Marshal.Copy` would throw on the short read with a message that says nothing about packets. `ArgumentException` lives in `System`, and so do `IntPtr` and `Type`, so the file needs `using System;` next to its existing InteropServices import.

Here are the sizes that follow from the comments. The 6-byte command header plus two ushorts makes the write-to-RAM header 10 bytes. The ECU data packet is 6 plus five ushorts, 16 bytes, as its summary says. Adding up the live packet field by field gives 72 bytes: 6 for the header, 8 analogue bytes, 16 sensor bytes, then the scalar fields, with `errorFlags` taking 4 bytes unaligned and `eepromSent` last.

Two examples. Take a 12-byte buffer and call `USARTWriteToRamHeader_001.FromBytes(buffer, 4)`. Only 8 bytes remain and 10 are needed, so the call throws `ArgumentException` saying 10 bytes are required. Today the file offers no such call, and a hand-rolled copy would either read past the end or fail with a generic range error. Next, `USARTLiveDataPacket_001.Create().ToBytes()` returns exactly 72 bytes, with both arrays zeroed. If a caller instead sets `analogue_values = new byte[4]` and calls `ToBytes()`, the marshaller still throws, as the existing comment describes. The new code does not hide that, and `Create()` is the way to avoid it.

None of this changes the layout. Methods and static members add no instance fields, so `Marshal.SizeOf` and every field offset stay as they are. The stub's `new USARTWriteToRamHeader_001()`, the simulator's `packet.engineSpeed` arithmetic and the live data manager's field reads all compile and behave as before. I keep all names, including the per-field comments. The `#pragma` lines stay because many fields are still filled only by marshalling.

Tests should pin down a round trip for each type: fill fields, `ToBytes`, `FromBytes` at offset 0, and check equality. They should also check the returned lengths, 10, 72 and 16. For the live packet, check that `Create()` yields arrays of length 8, and that `FromBytes` at a non-zero offset reads the right slice. For `FromBytes`, check that a buffer one byte short, a null buffer and a negative offset each throw `ArgumentException`, and that a buffer exactly the right size succeeds.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 649		//Get rid of 'Field Never Assigned To' warning
@@ -16,6 +17,13 @@
 	/// </summary>
 	public ushort startByte;												//RAM byte to start at
 	public ushort count;													//Number of bytes to read / write
+
+	public byte[] ToBytes() {
+		return USARTPacketMarshal_001.ToBytes(this);
+	}
+	public static USARTWriteToRamHeader_001 FromBytes(byte[] data, int offset) {
+		return USARTPacketMarshal_001.FromBytes<USARTWriteToRamHeader_001>(data, offset);
+	}
 }
 
 //Live data packet
@@ -61,6 +69,20 @@
 	/// </summary>
 	public int errorFlags;																				// (32)-Engine running error flags
 	public byte eepromSent;																			//(8)-Set if EEPROM setting have been sent
+
+	//Builds a packet whose arrays already match their SizeConst, so it can be marshalled safely
+	public static USARTLiveDataPacket_001 Create() {
+		USARTLiveDataPacket_001 packet = new USARTLiveDataPacket_001();
+		packet.analogue_values = new byte[8];
+		packet.sensor_values = new ushort[8];
+		return packet;
+	}
+	public byte[] ToBytes() {
+		return USARTPacketMarshal_001.ToBytes(this);
+	}
+	public static USARTLiveDataPacket_001 FromBytes(byte[] data, int offset) {
+		return USARTPacketMarshal_001.FromBytes<USARTLiveDataPacket_001>(data, offset);
+	}
 }
 
 /// <summary>
@@ -74,4 +96,41 @@
 	public ushort configDataLayout;									//2 bytes
 	public ushort sizeOfUsart;										//2 bytes
 	public ushort sizeOfConfig;										//2 bytes
+
+	public byte[] ToBytes() {
+		return USARTPacketMarshal_001.ToBytes(this);
+	}
+	public static USARTECUDataPacket_001 FromBytes(byte[] data, int offset) {
+		return USARTPacketMarshal_001.FromBytes<USARTECUDataPacket_001>(data, offset);
+	}
 }
+
+//Converts packet structs to and from their exact wire bytes
+public static class USARTPacketMarshal_001 {
+	public static byte[] ToBytes<T>(T packet) where T : struct {
+		int size = Marshal.SizeOf(typeof(T));
+		byte[] data = new byte[size];
+		IntPtr buffer = Marshal.AllocHGlobal(size);
+		try {
+			Marshal.StructureToPtr(packet, buffer, false);
+			Marshal.Copy(buffer, data, 0, size);
+		} finally {
+			Marshal.FreeHGlobal(buffer);
+		}
+		return data;
+	}
+
+	public static T FromBytes<T>(byte[] data, int offset) where T : struct {
+		int size = Marshal.SizeOf(typeof(T));
+		if (data == null || offset < 0 || data.Length - offset < size) {
+			throw new ArgumentException("Buffer too short for " + typeof(T).Name + ": " + size + " bytes required");
+		}
+		IntPtr buffer = Marshal.AllocHGlobal(size);
+		try {
+			Marshal.Copy(data, offset, buffer, size);
+			return (T)Marshal.PtrToStructure(buffer, typeof(T));
+		} finally {
+			Marshal.FreeHGlobal(buffer);
+		}
+	}
+}
